The animal store tests can only start from a player who owns both the coop and the barn. The one test that wants no barn has to take it out of the list by position afterwards, and it checks only that chickens and cows are not offered, never sheep. Nothing covers a player with a barn and no coop. We want a store test to be able to say which of the two buildings the player owns, and the offers of all three species checked for coop only, barn only and both, so that an offer tied to the wrong building is caught.

OwnCoopAndBarn always adds index 7 and then index 5 from Database.db.editableBuildings, and AtStore calls it with no way to ask for less. A test that wants a player without a barn therefore has to undo half of the setup. StoreOffersAnimalsOnlyWhereABuildingHasRoom does this with playerBuildings.RemoveAt(1) in its setup step, which is right only because the barn is added second. The comment in the helper exists mainly to explain that position, a sign that the helper is missing an option.

The bigger gap is in what gets checked. With no barn and five chickens, the test asserts that neither "Item Name: Chicken" nor "Item Name: Cow" is in the output of show. Sheep is not mentioned. If the store offered sheep to a player without a barn, the present assertions would still pass. After one chicken is removed and the window is reopened, only the returned chicken offer is checked, so a cow or sheep appearing at that moment would also go unnoticed.

I give OwnCoopAndBarn two optional booleans, coop and barn, both true by default, and let AtStore take the same two after its setup action and pass them on. Calls without arguments still add 7 and then 5 in that order, so tests that rely on both buildings get the same list. The alternative is to keep removing entries in the setup step, but barn-only would then need RemoveAt(0) and coop-only RemoveAt(1), and each such line depends on an order that the reader has to look up. Passing raw database indexes would be just as short but would spread 7 and 5 through the tests, while barn: false says what it means.

Taking coop-only as an example, the present route builds the list as coop, barn and then drops position 1, leaving the coop. With barn: false only index 7 is ever added, so the store opens on the same single building. For barn-only, coop: false adds just index 5, and it sits at position 0. That is why the old remark that playerBuildings[1] is the barn can't stay: it is no longer true for every call, and no line in the store test depends on it any more.

For the offers I add a small AssertOffer helper that takes the output, the species and whether it should be there. The positive form looks for "text Item Name: " plus the species, as the present chicken check does, and the negative form looks for the shorter "Item Name: " plus the species, as the present negative checks do. Keeping the shorter string on the negative side matters, because it rules out more text than the longer one would. Using Contains and DoesNotContain rather than comparing booleans also means a failure prints the text that was searched.

The new theory runs three cases: coop only, barn only, and both. Chicken must follow coop, and Cow and Sheep must both follow barn. That sheep share the barn with cows is probably how the store decides, and the theory now states it outright. For coop true and barn false, the expected result is a chicken offer and no cow or sheep; for the reverse, cow and sheep offers and no chicken. Before the offers I check that the Bag Title text is present, since a window that never opened would satisfy every negative check for the wrong reason.

I leave out the player with neither building. The existing test already covers a store with nothing to offer, through a full coop and no barn, and whether the window behaves the same with an empty building list still has to be checked. I also don't add a full-barn case, because the number of animals a barn holds is not something I can state from these lines.

The existing test keeps its bag count of 5 and its chicken and cow checks, gains the sheep check, and repeats the cow and sheep checks after the window is reopened. Freeing a place in the coop must bring back chickens only. Theory and InlineData come with Xunit, so no new import is needed, and the opening comment of the file is adjusted because its helpers can now give the player either building or both.

@@ -2,8 +2,8 @@
  * Drives the animal store, the naming prompt, feeding, petting, passing days, nest placement,
  * wandering, selling and the wild cat's adoption, and checks AnimalManager's lists and flags, the
  * bag's money and items and the text that show returns. Helpers put animals straight into
- * AnimalManager's per-species lists, give the player the coop and barn from the database, and open
- * the animal store after an optional setup step.
+ * AnimalManager's per-species lists, give the player the coop, the barn or both from the database,
+ * open the animal store after an optional setup step, and check which species it offers.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,26 +33,38 @@
         return animal;
     }
 
-    /// <summary>The chicken coop (7) and the barn (5) are the player's.</summary>
-    static void OwnCoopAndBarn()
-    {
-        // Index 7 is the coop and 5 the barn, added in that order, so playerBuildings[1] is the
-        // barn.
-        foreach (int i in new[] { 7, 5 }) BuildingManager.single.playerBuildings.Add(new BuildingObject(Database.db.editableBuildings[i]));
-    }
-
-    /// <summary>In the town with a coop and a barn, facing the animal store's counter with its window open.</summary>
-    static Session AtStore(System.Action before = null)
+    /// <summary>The chicken coop (7) and the barn (5) are the player's, unless one is left out.</summary>
+    static void OwnCoopAndBarn(bool coop = true, bool barn = true)
+    {
+        // Index 7 is the coop and 5 the barn, added in that order.
+        if (coop) Own(7);
+        if (barn) Own(5);
+    }
+
+    static void Own(int building)
+    {
+        BuildingManager.single.playerBuildings.Add(new BuildingObject(Database.db.editableBuildings[building]));
+    }
+
+    /// <summary>In the town with a coop and a barn, unless one is left out, facing the animal store's counter with its window open.</summary>
+    static Session AtStore(System.Action before = null, bool coop = true, bool barn = true)
     {
         var s = new Session("03_Town");
         s.Run("wait 0.5");
-        OwnCoopAndBarn();
+        OwnCoopAndBarn(coop, barn);
         // The setup runs after the buildings are owned but before the store window opens, so the
         // offers listed reflect it.
         if (before != null) before();
         // Walking left 0.8 s then Fire1 reaches the animal store's counter and opens its window.
         s.Run("axis Horizontal -1 0.8\nkey Fire1\nwait 0.2");
         return s;
+    }
+
+    /// <summary>Checks in the text of show whether the open store offers the species.</summary>
+    static void AssertOffer(string seen, string species, bool offered)
+    {
+        if (offered) Assert.Contains("text Item Name: " + species, seen);
+        else Assert.DoesNotContain("Item Name: " + species, seen);
     }
 
     static string Buy(Session s, string species, string name)
@@ -92,18 +104,35 @@
     {
         var s = AtStore(() =>
         {
-            BuildingManager.single.playerBuildings.RemoveAt(1);
             foreach (string name in new[] { "A", "B", "C", "D", "E" }) Add(AnimalType.CHICKEN, name);
-        });
+        }, barn: false);
         string seen = s.Run("show");
-        // With the barn removed and five chickens, neither chickens nor cows are offered.
+        // With no barn and five chickens, none of the three species is offered.
         Assert.Contains("text Bag Title: My Animals: 5", seen);
-        Assert.DoesNotContain("Item Name: Chicken", seen);
-        Assert.DoesNotContain("Item Name: Cow", seen);
+        AssertOffer(seen, "Chicken", false);
+        AssertOffer(seen, "Cow", false);
+        AssertOffer(seen, "Sheep", false);
         Animals.chickens.RemoveAt(0);
         // One chicken fewer frees a place: after closing and reopening, chickens are offered
-        // again.
-        Assert.Contains("text Item Name: Chicken", s.Run("click Close\nkey Fire1\nwait 0.2\nshow"));
+        // again, and still nothing that needs the barn.
+        seen = s.Run("click Close\nkey Fire1\nwait 0.2\nshow");
+        AssertOffer(seen, "Chicken", true);
+        AssertOffer(seen, "Cow", false);
+        AssertOffer(seen, "Sheep", false);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void StoreOffersTheAnimalsOfTheBuildingsOwned(bool coop, bool barn)
+    {
+        string seen = AtStore(null, coop, barn).Run("show");
+        // The title shows that the window is open, so a missing offer is down to the building.
+        Assert.Contains("text Bag Title: My Animals", seen);
+        AssertOffer(seen, "Chicken", coop);
+        AssertOffer(seen, "Cow", barn);
+        AssertOffer(seen, "Sheep", barn);
     }
 
     [Fact]
